The failing-listener test does not check everything its comments claim. It says a listener's exception is "wrapped" in the manager's exception, but it only checks the outer type, so a manager that discarded the cause would still pass. It also calls the bad registrations "refused" without checking that they leave nothing registered, for example the valid SpcfAppEvent entry placed before the null one. Both should be checked.

In OtherTypesAndFailingListenersAreReported, the test passes four bad arguments to the manager: a non-event type, an array with SpcfAppEvent followed by null, a non-event query and an empty array. Each call only has to throw SpcfIllegalArgumentException. The test then makes the listener fail and publishes, and it only checks that SpcfAppEventManagerException reaches the caller. The comments promise more than that. "Refused" suggests the manager's state is unchanged, and "wrapped" suggests the listener's own exception is kept. Neither is checked, so a manager that registered SpcfAppEvent before tripping over the null entry, or one that threw a bare SpcfAppEventManagerException without a cause, would pass.

The partial registration is the case most worth catching, because the array loops in order. Take { typeof(SpcfAppEvent), null }. If the manager validates entries while it registers them, the listener is already subscribed to SpcfAppEvent when the exception is thrown. Today nothing notices, since a later line subscribes the same listener to SpcfAppEvent anyway. With the new checks, FindListeners().Size and FindListeners(typeof(SpcfAppEvent)).Size must both be 0 right after the refused calls, before the real AddListener runs. The constructor clears all listeners first, so any non-zero count can only come from the refused calls. I use FindListeners rather than FindSubscribedEvents(listener). The first tests already show that FindListeners returns a size of 0 for emptied types. For a listener that was never registered, the behaviour of FindSubscribedEvents is probably not fixed, and I do not want the test to depend on it.

For the wrapping, I keep the exception that Assert.Throws returns. I check that its InnerException is an InvalidOperationException with the message "listener failed", which is what RecordingListener throws when Fail is set. SpcfAppEventManagerException probably follows the usual Exception pattern and carries the cause in InnerException. That is the only standard place the test can read it from. I also check that listener.Count stays 0. HandleEvent throws before it records anything, so the count stays 0 however many times the listener is called.

I considered moving these checks into a separate test. But the listener, the refused calls and the failing publish already sit together here, and the new assertions only make the existing comments true. I rewrite those two comments to say exactly what is now asserted, and I leave the final check on Instance assignment as it is.

For example, if the manager leaked the SpcfAppEvent registration from the null-entry array, the test passes today but fails with the new checks, because FindListeners().Size would be 1 instead of 0. If the manager lost the cause, the IsType check would fail on a null InnerException where it passes today.

@@ -133,16 +133,24 @@
         {
             RecordingListener listener = new RecordingListener();
             // A type that is not an event, a null entry, a non-event query and an empty array are
-            // each refused.
+            // each refused, and a refused call leaves no subscription behind, not even for the
+            // valid SpcfAppEvent entry that comes before the null one.
             Assert.Throws<SpcfIllegalArgumentException>(() => mManager.AddListener(listener, typeof(string)));
             Assert.Throws<SpcfIllegalArgumentException>(() => mManager.AddListener(listener, new Type[] { typeof(SpcfAppEvent), null }));
             Assert.Throws<SpcfIllegalArgumentException>(() => mManager.FindListeners(typeof(object)));
             Assert.Throws<SpcfIllegalArgumentException>(() => mManager.AddListener(listener, new Type[0]));
+            Assert.Equal(0, mManager.FindListeners().Size);
+            Assert.Equal(0, mManager.FindListeners(typeof(SpcfAppEvent)).Size);
 
             listener.Fail = true;
             mManager.AddListener(listener, typeof(SpcfAppEvent));
-            // A listener's exception reaches the publisher wrapped in the manager's exception.
-            Assert.Throws<SpcfAppEventManagerException>(() => mManager.PublishEvent(new SpcfAppEvent(this)));
+            // A listener's exception reaches the publisher wrapped in the manager's exception,
+            // with the listener's own exception kept as the cause. The listener throws before it
+            // records anything, so its count stays 0.
+            SpcfAppEventManagerException failure = Assert.Throws<SpcfAppEventManagerException>(() => mManager.PublishEvent(new SpcfAppEvent(this)));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal("listener failed", failure.InnerException.Message);
+            Assert.Equal(0, listener.Count);
             // The test expects assigning Instance to throw, even when the value is the manager
             // already in use.
             Assert.Throws<SpcfAppEventManagerException>(() => SpcfAppEventManager.Instance = mManager);
